ShowList in DesignerWindowManager can only offer strings and only gives a string back. A caller that wants the user to pick an object has to build the texts, then search its own collection for the one that came back, and that search is ambiguous when two objects read the same.

ShowList should also accept objects together with a way to get each one's text, and return the chosen object, or null if nothing was chosen. Objects that share a text must stay distinguishable, and objects without any text are not offered. Existing string calls must behave as they do today.

ShowList today creates a SelectItemFromList, hands it the strings through Open and returns SelectedValue. The whole exchange is text: strings go in, one string comes out. That suits a caller whose data really is a list of names, and the auto-slave source window is such a caller, since it passes a table list and keeps the answer as a table name.

It falls short as soon as the strings only stand for something else. A caller holding entities has to project them to captions, open the dialog, and then walk its collection again to find which entity the returned caption belongs to. Nothing in ShowList helps with that second step. It is also where the mistakes happen, because a caption is not necessarily a key.

Take two objects that both read "Code". Under the present lines the caller passes "Code" and "Code", the user sees two identical rows, and whichever is picked SelectedValue can only say "Code". The caller then most likely takes the first match, so picking the second row quietly yields the first object. With the new overload the dialog receives "Code" and "Code (2)", the answer "Code (2)" maps to the second object, and that object is what comes back.

I add this as a generic overload of ShowList that takes the items and a function giving the text of each. The other route would be to make the selector itself work with objects, through IUIListSelector and SelectItemFromList. That means changing an interface and a window for something that can be settled entirely with the strings they already exchange. The overload therefore calls the string version for the dialog itself, so there is still a single place that creates the selector.

Between building the texts and reading the answer I need two things: a list that keeps the order of the items, and a dictionary from the text offered to the item behind it. I could enumerate the dictionary's keys instead of keeping a list, but their order is not promised by the type, and the order in which a caller supplies items may well be deliberate. The texts are handed over in item order; whether the window rearranges them afterwards is its own matter and does not affect the lookup.

Uniqueness gets a small private helper. It returns the text unchanged if it is still free, and otherwise tries the number 2, then 3, and so on until it finds a free one. Checking against every text already taken matters, not just counting repeats: for "Code", "Code", "Code (2)" the second item takes "Code (2)", and the third, whose own text is now occupied, becomes "Code (2) (2)". That is not pretty, but each row still leads to exactly one object, which is the point. The comparison is the dictionary's default, so texts differing only in case count as different and are left alone.

Items whose text is null or empty are skipped. A null could not be a dictionary key anyway, and a blank row tells the user nothing about what it would select. The cost is that such an object cannot be chosen at all, so the summary comment says it plainly and a caller can supply a fallback text from its function if it wants the object offered. If every item is skipped, the dialog simply opens with an empty list, just as it does today for an empty sequence of strings.

When the user closes the dialog without choosing, SelectedValue is probably null, though that has to be checked in SelectItemFromList. The overload returns null for a null answer and also for any text it did not offer, so it does not depend on the exact way the window signals a cancel. Returning null for "nothing chosen" only makes sense for reference types, because a default value such as zero could be mistaken for a pick. That is why T is constrained to class.

Existing callers are safe. The new overload takes two arguments while the string version keeps its single one, so calls like ShowList(tableList) bind as before and get the same string. The string version's body stays exactly as it is, and duplicates in a plain string list are still passed through unnumbered. The comment on mResolveComponentKey calls ShowList the only method that does not use the key, and that has to speak of both overloads now. The class header also gains a sentence on what ShowList does.

A test has to get past the window, since the selector is created directly inside ShowList; the numbering and mapping would probably be checked by hand or through UI automation. What it should pin down is that two items with the same text each come back as themselves, that an item without text never appears, that closing without a choice gives null, and that a text already ending in a number does not collide with a generated one.

@@ -4,8 +4,9 @@
  * to the constructor, calls Open on it, and then reads the editor's result property. The result is
  * read only after Open returns, so each method depends on the editor holding its outcome until
  * that point. ShowColumns also converts the columns into UI entities on the way in and back into
- * definitions on the way out. The key is the only state the class keeps, and it never changes
- * after construction.
+ * definitions on the way out. ShowList lets the user pick from what the caller supplies, either
+ * plain strings or objects that are shown by a text; for objects it hands back the chosen object
+ * itself. The key is the only state the class keeps, and it never changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class DesignerWindowManager
     {
         /// <summary>
-        /// Set once by the constructor and passed to every Resolve call in this class; ShowList is
-        /// the only method that does not use it.
+        /// Set once by the constructor and passed to every Resolve call in this class; the ShowList
+        /// overloads are the only Show methods that do not use it.
         /// </summary>
         private string mResolveComponentKey;
 
@@ -149,6 +150,10 @@
             return editor.PropertySource;
         }
 
+        /// <summary>
+        /// Offers plain strings and returns the selector's value. When the strings only stand for
+        /// objects, use the overload that takes the objects and returns the chosen one.
+        /// </summary>
         public string ShowList(IEnumerable<string> values)
         {
             // A SelectItemFromList is created directly rather than resolved from the context, so
@@ -156,6 +161,37 @@
             IUIListSelector selector = new SelectItemFromList();
             selector.Open(values);
             return selector.SelectedValue;
+        }
+
+        /// <summary>
+        /// Offers one text per item, in the order of the items, and returns the item behind the
+        /// chosen text, or null when nothing was chosen. Items for which getText gives no text are
+        /// left out, because the user could not recognise them in the list.
+        /// </summary>
+        public T ShowList<T>(IEnumerable<T> items, Func<T, string> getText) where T : class
+        {
+            var texts = new List<string>();
+            var itemsByText = new Dictionary<string, T>();
+
+            foreach (T item in items)
+            {
+                string text = getText(item);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // The dialog reports only the chosen text, so every text must lead to one item.
+                text = MakeUniqueText(text, itemsByText.Keys);
+                texts.Add(text);
+                itemsByText.Add(text, item);
+            }
+
+            string selectedText = ShowList(texts);
+
+            T selectedItem;
+            if (selectedText != null && itemsByText.TryGetValue(selectedText, out selectedItem))
+                return selectedItem;
+
+            return null;
         }
 
         /// <summary>
@@ -186,5 +222,21 @@
                 disp.Dispose();
             return editor.Filters;
         }
+
+        /// <summary>
+        /// Returns the text itself while it is free, otherwise the text followed by the first free
+        /// number in parentheses, starting at 2.
+        /// </summary>
+        private static string MakeUniqueText(string text, ICollection<string> usedTexts)
+        {
+            string uniqueText = text;
+            int number = 2;
+            while (usedTexts.Contains(uniqueText))
+            {
+                uniqueText = string.Format("{0} ({1})", text, number);
+                number++;
+            }
+            return uniqueText;
+        }
     }
 }
